Closing an InputPdf is fragile. If disposing one page throws, the remaining pages are never disposed and the PDFium document is never closed. The document handle also stays set, so a later close walks the pages again. And if building the page list fails in the constructor, the loaded document stays open until the finalizer runs. That finalizer then reaches a page list that was never created. Closing should always release the native document, dispose every page it can, and still report a failure. A failed construction should leave nothing open behind it.

Today `CloseDocument` does everything in one straight line inside the `this.document != null` check. It loops over `this.pages`, calls `Dispose` on each entry, then calls `Pdfium.FPDF_CloseDocument` and clears `this.document`. Nothing in that block is protected. Any exception from a page's `Dispose` leaves the loop early. It also skips the native close and the assignment to null.

A concrete case shows the effect. Take a document with three pages where disposing page 1 throws. Under the present lines, page 0 is disposed and page 1 throws. Page 2 is never disposed, `FPDF_CloseDocument` is never called, and `this.document` keeps its pointer. The comment promises that a second call does nothing, but it does not hold here. The next call sees a non-null document and disposes page 0 a second time. It probably hits the same failure on page 1 again, so the document can stay open for the life of the process.

The constructor has a related gap. It loads the document, checks for null, and only then creates the `InputPdfPageList` from the page count. If that constructor throws, the caller gets an exception and no object. The half-built instance still exists for the finalizer, though. `~InputPdf` calls `Dispose(false)`, which goes through `CloseDocument`, as the disposal code does. There `this.document` is non-null but `this.pages` is null, so `this.pages.Count` throws a NullReferenceException on the finalizer thread. That is far worse than the original failure, because an exception escaping a finalizer takes the process down.

For the constructor, I wrap only the page-list creation. On failure it closes the document it just opened, sets `this.document` to null and rethrows the same exception with a bare `throw`. The caller sees exactly what it sees today. The finalizer then finds a null document and returns without touching anything. The earlier branch, where loading fails and `CreateLoadException` is thrown, already leaves `document` null and needs no change.

For closing, the native close goes in a `finally` around the page disposal. The document is then always released and always cleared, whatever the pages do. The order stays the same: pages are disposed before the document they belong to is closed. Page disposal moves into a private helper so the try/finally stays readable. The helper returns early when `pages` is null. That case cannot arise any more through the constructor, but it costs nothing and keeps the finalizer path safe.

Inside the helper, I keep going past a failing page instead of stopping. I remember the first failure with `ExceptionDispatchInfo.Capture` and rethrow it once every page has had its turn. I considered catching and silently dropping page failures, but that would hide real problems from the caller of `Dispose`. I also considered aggregating every failure into an `AggregateException`. That would change the exception type callers see, from the page's own exception to a wrapper. Rethrowing the first one through `ExceptionDispatchInfo` keeps the type and the original stack trace, so a caller that handles today's exception still handles it. That needs the `System.Runtime.ExceptionServices` import.

With the same three pages, the new lines behave differently. Pages 0 and 2 are disposed and the failure from page 1 is captured. The `finally` then closes the document and sets `this.document` to null. Finally the exception from page 1 propagates. A second close finds `document` null and does nothing, which now matches the comment. A document whose pages all dispose cleanly goes through exactly the same steps as before, and callers like `PrintJob` see no difference.

One edge remains. If `FPDF_CloseDocument` itself threw inside the `finally`, it would replace the page exception. It is a native void call that does not throw in practice, so I leave it unguarded. Whether a failing page `Dispose` on the finalizer path still ends the process depends on how `Dispose(false)` treats exceptions. That code lives with the disposal logic and should probably be checked separately. The documentation comment on `CloseDocument` needs a line about the close always happening and the first page failure being rethrown, so it stays true.

A test should build a page list where one middle page throws on `Dispose`. It should then assert four things: the other pages are disposed, the document is closed exactly once, the original exception type reaches the caller, and a second `Dispose` does nothing. A second test should make the page-list construction fail. It should check that the constructor's exception is unchanged and that forcing a garbage collection with pending finalizers completes without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 namespace Evviria.PDF.Printing
 {
@@ -21,7 +22,16 @@
             {
                 throw this.CreateLoadException((int)Pdfium.FPDF_GetLastError());
             }
-            this.pages = new InputPdfPageList(this, Pdfium.FPDF_GetPageCount(new IntPtr(this.document)));
+            try
+            {
+                this.pages = new InputPdfPageList(this, Pdfium.FPDF_GetPageCount(new IntPtr(this.document)));
+            }
+            catch
+            {
+                Pdfium.FPDF_CloseDocument(new IntPtr(this.document));
+                this.document = null;
+                throw;
+            }
         }
 
         ~InputPdf()
@@ -42,17 +52,52 @@
 
         /// <summary>
         /// Closes the pages, then the document. A second call does nothing.
+        /// The document is closed even when a page fails to close; the first such
+        /// failure is rethrown afterwards.
         /// </summary>
         private unsafe void CloseDocument()
         {
             if (this.document != null)
             {
-                for (int index = 0; index < this.pages.Count; index++)
+                try
+                {
+                    this.ClosePages();
+                }
+                finally
+                {
+                    Pdfium.FPDF_CloseDocument(new IntPtr(this.document));
+                    this.document = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every page, carrying on past a page that fails, then rethrows the first failure.
+        /// </summary>
+        private void ClosePages()
+        {
+            if (this.pages == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            for (int index = 0; index < this.pages.Count; index++)
+            {
+                try
                 {
                     this.pages[index].Dispose();
                 }
-                Pdfium.FPDF_CloseDocument(new IntPtr(this.document));
-                this.document = null;
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
